The command player can drive the game and print values with show, but a script has no way to state what it expects. Whoever reads the output has to compare it by eye, and a shell or build step cannot tell a passing script from a failing one. Scripts should be able to declare an expected value for a named object, using the same name-and-number lookup as show. A slider shown as "0.50" should match a plain "0.5". Each check should report whether it held. At end of input there should be a summary and a failing exit code. A panel manager's value should be its current panel.

Today the command loop can only act and observe. show resolves a name, with an optional number, through Objects, and prints whatever Value returns: a SpriteText's text, a button's text, a slider or scroll list position formatted with "F2", or else the world position. Nothing compares that value with anything. The switch in Do has no case for it, so "expect MusicSlider = 0.5" falls to the default and prints "unknown command: expect". Main ends silently when input runs out, and the process exit code never reflects what happened.

The gap comes from the program's own job. It exists to replay scripts against the game, and the natural next step is letting a script say what the game should look like after each step. Diffing the whole output, which is the only option now, breaks whenever any unrelated printed line changes. It also says nothing about which value went wrong.

I want a new command, expect, that takes the same name-and-optional-number as show, then an "=" word, then the wanted value. The "=" matters. Objects already treats a number following a name as an index, so "expect ScoreText 10" would be read as the tenth ScoreText. With the separator, "expect ScoreText = 10" and "expect ScoreText 2 = 10" are both unambiguous. I find the "=" with Array.IndexOf and hand only the words before it to Objects, so "expect" stays w[0] and the existing "takes a name, each with an optional number" message still comes out right. Anything before index 2 (no "=", or "=" right after the command word) is a malformed expect.

Next is how a failure is counted. An expect that names a missing object, or is mistyped, should not just print an Answer and move on. If it did, the check would never register and the summary would overstate success. So Expect counts itself as a check first, then runs the parse and the lookup inside a try. Any Answer becomes the failure reason as its message stands. Any other exception becomes an "error: Type: message" reason, with newlines flattened the way Error does it. Only then is the result printed and the failure counted. The lines read "expect ScoreText: held, 10" or "expect ScoreText: failed, wanted 10, got 9". The label is the words before "=", or every word when there is no "=", so "expect" alone still gives a readable "expect: failed, expect takes a name, an optional number, = and a value".

Comparing values is the subtle part. The wanted words were split on whitespace by Run, so I join them with single spaces and collapse runs of whitespace in the shown value the same way before testing for equality. That alone is not enough. A slider at 0.5 prints as "0.50", and nobody wants to write the trailing zero. Positions come from Vector3's ToString, which probably prints one decimal in parentheses, so "(1, 2, 0)" would never match literally. When plain equality fails, Same splits both sides on parentheses, commas and spaces. If every piece on both sides is a number and the counts agree, it compares the pieces pairwise.

For the numeric comparison I considered one fixed tolerance, but "F2" values and one-decimal positions need different ones, and any fixed figure is wrong for one of them. Instead Near derives the tolerance from the shown text: half a unit in its last printed decimal place, plus a millionth for float error. "0.50" has two decimals, so a wanted 0.5 or 0.504 meets it, while 0.51 is 0.01 away and does not. A shown "1.0" accepts a wanted "1". A shown number in exponent form makes digit counting meaningless, so there Near requires exact equality of the parsed values. Text that mixes words and numbers, such as "Lives 3" against "Lives 3.0", still fails, because "Lives" is not a number. That is deliberate: text is matched as text.

Worked through, "slide MusicSlider 0.5" followed by "expect MusicSlider = 0.5" prints "unknown command: expect" today. Afterwards the shown value is "0.50", equality fails, both sides are single numbers, the tolerance is 0.005, the difference is 0, and the line is "expect MusicSlider: held, 0.50". "expect Nope = x" with no such object or type gives "expect Nope: failed, no object or component named Nope" and counts as one failed check.

Panels are what scripts most want to check, and PrintPanels already prints each manager's current panel. But show on a manager object falls through to its world position, which is useless. I add a UIPanelManager branch to Value, after the scroll list and before the position fallback. It returns the same text PrintPanels uses: the current panel's name, or "-". To keep the two from drifting apart, both go through one small PanelName helper. This does change what show prints for a panel manager, from a position to a panel name, and the task asks for exactly that. Objects with a SpriteText, button, slider or list still hit those earlier branches first, so their output is unchanged. The comment above Value's checks has to name the new branch.

For totals I keep two static counters, checks and failures, next to finger. After Main's loop ends, whether through end of input or QuitRequested, it prints "expectations: N of M held" when at least one check ran, and sets Environment.ExitCode to 1 when any failed. A script with no expect prints nothing new and exits as before, so existing scripts and their recorded output stay the same. I keep Main's void signature and use ExitCode rather than returning an int, so the entry point is untouched.

The test helpers call Program.Run line by line and Program.Named directly, never Main, so they never see the summary. For them I expose a read-only Failures count. Run, Named and their behaviour are otherwise unchanged, and expect lines simply appear in the captured output. The counters are never reset, because Run is static and tests share the process. A test should therefore compare Failures before and after its own lines, not assume it starts at zero. I say so on the field's comment.

The class summary should mention that expect exists and that Main reports the totals and the exit code, since that summary is where the program's output contract is described.

Tests should pin down several things. A held numeric check against an "F2" value. A failed one, showing both the wanted and shown text. A position match such as "(0, 0, 0)" against the default transform. "expect SomeManager = TitlePanel" after the title scene starts. A missing "=" and an unknown name, each counting as a failure. An empty value after "=", which expects empty text. The "2" before "=" selecting the second object of a name. And Failures increasing by exactly the number of failed lines.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Reads commands from standard input and drives the host with them. An Answer carries a message
 /// that is printed as it stands, while any other exception is printed by Error with its type name.
+/// The expect command checks a shown value, and once input ends Main reports how many checks held
+/// and sets a nonzero exit code if any failed.
 /// </summary>
 public static class Program
 {
@@ -28,6 +30,13 @@
 	/// uses the default (0, 0).
 	/// </summary>
 	static Vector2 finger;
+	/// <summary>
+	/// Expectations checked and failed so far. They are never reset, so a caller running several
+	/// scripts through Run sees the totals of all of them.
+	/// </summary>
+	static int checks, failures;
+	/// <summary>Expectations that have failed since the program started.</summary>
+	public static int Failures { get { return failures; } }
 
 	public static void Main()
 	{
@@ -47,6 +56,12 @@
 			Run(line);
 			PrintPanels();
 		}
+		// A script without expect prints no summary, so the output of older scripts stays as it was.
+		if (checks > 0)
+			Console.WriteLine("expectations: " + (checks - failures) + " of " + checks + " held");
+		// The exit code lets a shell or build step tell a failing script from a passing one.
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	static bool Ignored(string line)
@@ -60,7 +75,13 @@
 		// Prints, for example, "> MenusPanelManager: TitlePanel | WinMessagePanelManager: -", with
 		// "-" where a manager has no current panel.
 		Console.WriteLine("> " + string.Join(" | ", ((UIPanelManager[])Object.FindObjectsOfType(typeof(UIPanelManager)))
-			.Select(m => m.name + ": " + (m.CurrentPanel ? m.CurrentPanel.name : "-"))));
+			.Select(m => m.name + ": " + PanelName(m))));
+	}
+
+	// The name of the manager's current panel, or "-" when it has none.
+	static string PanelName(UIPanelManager m)
+	{
+		return m.CurrentPanel ? m.CurrentPanel.name : "-";
 	}
 
 	public static void Run(string line)
@@ -129,7 +150,47 @@
 				break;
 			case "load": Args(w, 1); Application.LoadLevel(w[1]); Host.Frame(); break;
 			case "show": Console.WriteLine(w[1] + ": " + Value(Objects(w, 1)[0])); break;
+			case "expect": Expect(w); break;
 			default: throw new Answer("unknown command: " + w[0]);
+		}
+	}
+
+	/// <summary>
+	/// Checks what show would print for an object against the words after "=". Before the "=" stand
+	/// a name and an optional number, as for show, so "expect ResetButton 2 = Reset" checks the
+	/// second object of that name.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		// Every expect counts, even a mistyped one or one whose object is gone, so a broken check
+		// cannot pass unnoticed.
+		checks++;
+		// The "=" keeps a numeric value apart from the optional number, which "expect Score 10"
+		// could not do.
+		int eq = Array.IndexOf(w, "=");
+		string want = null, got = null, problem = null;
+		try
+		{
+			if (eq < 2)
+				throw new Answer("expect takes a name, an optional number, = and a value");
+			// The words after "=" were split on whitespace, so they are joined with single spaces,
+			// and an empty value expects empty text.
+			want = string.Join(" ", w.Skip(eq + 1).ToArray());
+			got = Value(Objects(w.Take(eq).ToArray(), 1)[0]);
+		}
+		catch (Answer a) { problem = a.Message; }
+		catch (Exception e) { problem = "error: " + e.GetType().Name + ": " + e.Message.Replace('\n', ' ').Replace("\r", ""); }
+		if (problem == null && !Same(want, got))
+			problem = "wanted " + want + ", got " + got;
+		// The label is the words before "=", or all of them when there is none.
+		string label = string.Join(" ", w.Skip(1).Take((eq < 0 ? w.Length : eq) - 1).ToArray());
+		string prefix = "expect" + (label.Length > 0 ? " " + label : "") + ": ";
+		if (problem == null)
+			Console.WriteLine(prefix + "held, " + got);
+		else
+		{
+			failures++;
+			Console.WriteLine(prefix + "failed, " + problem);
 		}
 	}
 
@@ -217,8 +278,9 @@
 
 	static string Value(GameObject go)
 	{
-		// The first matching component wins, in this order. A slider at 0.5 prints as "0.50", and
-		// an object with none of these components prints its world position.
+		// The first matching component wins, in this order. A slider at 0.5 prints as "0.50", a
+		// panel manager prints its current panel as PrintPanels does, and an object with none of
+		// these components prints its world position.
 		SpriteText text = go.GetComponent<SpriteText>();
 		if (text)
 			return text.Text;
@@ -231,6 +293,48 @@
 		UIScrollList list = go.GetComponent<UIScrollList>();
 		if (list)
 			return list.ScrollPosition.ToString("F2", CultureInfo.InvariantCulture);
+		UIPanelManager manager = go.GetComponent<UIPanelManager>();
+		if (manager)
+			return PanelName(manager);
 		return go.transform.position.ToString();
 	}
+
+	/// <summary>
+	/// Whether a wanted value meets a shown one. Text must match once runs of whitespace are
+	/// collapsed, and values made only of numbers, such as a slider or a position, match when each
+	/// number lies within the rounding of the shown one.
+	/// </summary>
+	static bool Same(string want, string got)
+	{
+		got = string.Join(" ", got.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (want == got)
+			return true;
+		char[] separators = { '(', ')', ',', ' ' };
+		string[] wanted = want.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		string[] shown = got.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		if (wanted.Length == 0 || wanted.Length != shown.Length)
+			return false;
+		for (int i = 0; i < wanted.Length; i++)
+			if (!Near(wanted[i], shown[i]))
+				return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether two numbers agree to the precision shown: a wanted 0.5 or 0.504 meets a shown "0.50",
+	/// but 0.51 does not. A shown number in exponent form must be met exactly.
+	/// </summary>
+	static bool Near(string want, string shown)
+	{
+		float a, b;
+		if (!float.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+			|| !float.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+			return false;
+		if (shown.IndexOfAny(new char[] { 'e', 'E' }) >= 0)
+			return a == b;
+		int dot = shown.IndexOf('.');
+		int decimals = dot < 0 ? 0 : shown.Length - dot - 1;
+		// Half a unit in the last shown place, plus a little for float error.
+		return Math.Abs(a - b) <= 0.5 * Math.Pow(10, -decimals) + 1e-6;
+	}
 }
